When a customer opens the payments tab and a method cannot be used, the view model only reports that method as unavailable. The page cannot tell whether the payment data is still loading, the account is blocked from paying in the app, or no payment method is set up at all. Customers in each case see the same thing and do not know what to do next. Let the page distinguish a blocked account from one with no methods offered, so that it can explain the situation. Neither state should show before loading finishes, and existing availability must not change.

The view model reduces everything it knows about a payment method to one boolean. The recurring e-check flag shows the pattern: it needs a payment response, and then either a non-blank URL in the options or the enabled flag together with an account that is not blocked. When the result is false, the reason is lost. The response may not have arrived, the account may be blocked, or the method may simply not be offered. PaymentResponseModel is a private property, so a page binding to this view model cannot recover the reason by reading IsPaymentBlocked itself.

The three cases deserve different treatment on screen. While loading, the page should say nothing. For a blocked account it should explain that paying in the app is held back, and where nothing is configured it should say that online payment is not offered. I want two public read-only booleans next to RecurringAvailable, PaymentMethodsBlocked and NoPaymentMethodOffered, and I want them never to be true together, so the page can bind one notice to each without any precedence logic of its own.

The tempting shortcut is to republish IsPaymentBlocked as it stands. That would be misleading, because a configured URL keeps a method usable even on a blocked account. If every offered method has a URL, a blocked account loses nothing, and a notice would contradict the working buttons beside it. So the blocked flag has to ask whether the block actually withholds something: a method that is enabled and has no URL. That question is the same for all four methods, so it goes into a small static helper, IsInAppOnly, that takes the enabled value and the URL.

NoPaymentMethodOffered is then what remains once both models are present, no availability flag is true, and the block is not the reason. The check that Options is not null comes first on purpose. The recurring flag reads Options.RecurringPaymentECheckURL without a null-conditional once a response exists, so evaluating it with a response but no options would throw. Short-circuiting on Options keeps the new property from reaching that read. I leave the availability expressions themselves alone, since they already give the right answer for the buttons.

Take a blocked account where only one-time e-check is enabled and its URL is blank. Today RecurringAvailable is false and nothing public in this part of the class says why. With the new properties, PaymentMethodsBlocked is true and NoPaymentMethodOffered is false. Now give that e-check option a non-blank URL and leave the account blocked: IsInAppOnly returns false for it, so PaymentMethodsBlocked is false. The method is itself available, so NoPaymentMethodOffered is false too and no notice appears. If no method is enabled and no URL is set, PaymentMethodsBlocked is false whether or not the account is blocked, and NoPaymentMethodOffered is true.

A mixed account also matters. If e-check has a URL and credit card is enabled without one, a block withholds only the card, and PaymentMethodsBlocked is true while e-check still works. I think that is correct, because the customer is missing something they would normally have, but the notice text should not claim that all payment is impossible. The doc comment says so. I expose booleans rather than a message, so the wording stays with the page and its localized texts.

Both properties are computed, so bindings refresh only if the setters announce them. The Options and PaymentResponseModel setters already raise notices for the flags that depend on them, and both must now raise these two as well. Whichever model arrives first, the missing one keeps both properties false, and the second assignment announces the final answer. On a later reload, new options may briefly be judged against the previous response, just as the recurring flags are.

A test should pin down the cases above, plus both properties being false with either model missing, and a change notice for each property from each setter. It should also assert that the two are never true together. The page still needs to bind to them, and if its bindings are typed to an interface rather than to this class, that interface probably needs the members too, which has to be checked. PaymentsModule registers PaymentsPage with PaymentsViewModel, and that registration is unaffected because the constructor stays as it is.

@@ -6,6 +6,8 @@
  * and PaymentResponseModel, and both setters raise change notices for every dependent property.
  * The commands go through GoTo, which either stores a fresh detail message in PaymentsCache for
  * the next page to read or opens an external URL in the browser.
+ * Two further flags tell the view why methods are missing once loading is done: the account is
+ * blocked from paying in the app, or no payment method is offered at all.
  */
 using SelviRo.Core.Models;
 using SelviRo.Core.Services;
@@ -208,6 +210,37 @@
         /// URL-or-enabled-and-not-blocked rule.
         /// </summary>
         public bool RecurringAvailable => RecurringPaymentECheckAvailable || RecurringPaymentCreditCardAvailable;
+
+        /// <summary>
+        /// True when the account is blocked and the block withholds at least one enabled method.
+        /// Methods with a URL stay usable on a blocked account, so they do not count here, and
+        /// some of them may still be available while this is true.
+        /// </summary>
+        public bool PaymentMethodsBlocked => PaymentResponseModel?.IsPaymentBlocked == true &&
+            (IsInAppOnly(Options?.OneTimePaymentECheckAvailable, Options?.OneTimePaymentECheckURL)
+                || IsInAppOnly(Options?.OneTimePaymentCreditCardAvailable, Options?.OneTimePaymentCreditCardURL)
+                || IsInAppOnly(Options?.RecurringPaymentECheckAvailable, Options?.RecurringPaymentECheckURL)
+                || IsInAppOnly(Options?.RecurringPaymentCreditCardAvailable, Options?.RecurringPaymentCreditCardURL));
+
+        /// <summary>
+        /// True when options and payment response are both loaded and no method can be used for a
+        /// reason other than a block. Never true together with PaymentMethodsBlocked.
+        /// </summary>
+        public bool NoPaymentMethodOffered => Options is not null &&
+            PaymentResponseModel is not null &&
+            !ECheckAvailable &&
+            !CreditCardAvailable &&
+            !RecurringAvailable &&
+            !PaymentMethodsBlocked;
+
+        /// <summary>
+        /// An enabled method without a URL can only be paid inside the app, which is what a
+        /// blocked account loses.
+        /// </summary>
+        private static bool IsInAppOnly(bool? enabled, string url)
+        {
+            return enabled == true && string.IsNullOrWhiteSpace(url);
+        }
 
         private bool RecurringPaymentECheckAvailable => PaymentResponseModel is not null && 
             (!string.IsNullOrWhiteSpace(Options.RecurringPaymentECheckURL)
@@ -238,6 +271,8 @@
                 OnPropertyChanged(nameof(RecurringPaymentCreditCardAvailable));
                 OnPropertyChanged(nameof(OneTimePaymentECheckURL));
                 OnPropertyChanged(nameof(OneTimePaymentCreditCardURL));
+                OnPropertyChanged(nameof(PaymentMethodsBlocked));
+                OnPropertyChanged(nameof(NoPaymentMethodOffered));
                 OnPropertyChanged(nameof(Options));
             }
         }
@@ -258,6 +293,8 @@
                 OnPropertyChanged(nameof(RecurringPaymentECheckAvailable));
                 OnPropertyChanged(nameof(RecurringAvailable));
                 OnPropertyChanged(nameof(RecurringPaymentCreditCardAvailable));
+                OnPropertyChanged(nameof(PaymentMethodsBlocked));
+                OnPropertyChanged(nameof(NoPaymentMethodOffered));
                 OnPropertyChanged(nameof(PaymentResponseModel));
             }
         }
